The preview for breaking down trumps can show the wrong yields. When two decompose entries have the same id but different types, they are added together and shown as one item. That item has the type of whichever entry came first, and the other item never appears. The player then confirms on the basis of a wrong list. Each distinct kind of item should appear on its own with its own total. Entries that match in both type and id should still be summed into one, and the order of items and the soul total should stay as they are.

SetModels goes through the Decompose list of every trump it is given. Soul entries go into _soulNum, and everything else goes into a dictionary whose values end up in _rightModels. That dictionary is a Dictionary<int, CRUnit> keyed by crun.id, and the key is where the preview goes wrong. A CRUnit here carries a type, an id and a num, but only the id decides whether two entries count as the same thing.

The comment in the merge branch says this openly: units are merged by id alone and keep the type of the first entry seen. That is harmless only if no two types ever use the same id. Nothing in this code enforces that, and the loop itself treats type as meaningful, because it tests for CRUnit.Type.soul before it looks at the id at all. Ids are probably numbered separately per kind of resource, and a currency-like type may well leave its id at a default value. Either would produce a collision.

Take one trump that yields 3 of id 7 in some type A, and another that yields 5 of id 7 in a different type B, neither of them soul. Today the first entry creates a unit with type A and id 7 and brings its num to 3. The second entry finds key 7 already present, skips creation and adds 5. The result is a single unit of type A with num 8. The player is promised eight of something they will get three of, and the B item is missing altogether.

The result also depends on order. If the B trump comes first in the list, the same selection shows eight of B and no A. A total that changes its meaning with the order of the input is a clear sign that the grouping is wrong. With type and id both in the key, the two orders give the same two units, A with 3 and B with 5, and only their positions differ.

The ordinary case has to survive. Two trumps that each yield 3 of id 7 in the same type give one unit with num 6 today, and they must still do so. The second entry builds a key equal to the first, finds the existing unit and adds to it. That example sits in the present comment, and I want to keep it beside the new merge code, reworded so that it says the type matches too.

For the key I want a small private struct, YieldKey, built from a CRUnit and holding its type and id. The existing dictionary is a sensible way to find an earlier unit, so I would rather keep it and correct what counts as equal. The struct implements IEquatable<YieldKey>, which lets the default comparer compare keys without boxing them. It also overrides Equals(object) and GetHashCode, so that equality is consistent however it is asked for. This needs the System namespace imported.

There are shorter ways to do it. Joining type and id into a string allocates for every entry and hides the intent. Packing both into one number relies on assumptions about their ranges that I would have to justify. Scanning _rightModels for a match would work and is probably fast enough, but it replaces the lookup rather than fixing its key. A dictionary per type nested inside another needs two lookups and two creation paths for the same result.

The hash multiplies the type's integer value by 397 and combines it with the id by exclusive or. Collisions are still possible: type value 0 with id 397 and type value 1 with id 0 both hash to 397. That does no harm, because the dictionary then calls Equals, which compares both fields. The hash affects only speed, and correctness rests on the comparison alone.

The merge step moves into a helper, AddYield, which takes the dictionary and one entry. It looks up the key, creates a unit if there is none, and then adds the entry's num in either case. It keeps creating a fresh CRUnit rather than storing the one from the Decompose list. This matters because that list comes from item.Config, and adding into its entries would alter the configuration data, so that totals would probably grow each time the dialog was opened.

The second loop, which copies dictionary values into _rightModels, is no longer needed if the helper appends each new unit to that list when it creates it. The unit is a reference held by both collections, so later additions to num show up in the list too. It must be a reference type already, since the present code adds to num directly through the dictionary indexer. The clearing of _rightModels then has to happen before the loop over the trumps, because otherwise it would wipe the units just added.

Appending at creation also settles the order. Today it comes from enumerating the dictionary, which in practice follows insertion when nothing is removed, although Dictionary does not promise it. Adding to the list directly makes it first-seen order by construction. For selections without an id collision the player should therefore see the same units in the same sequence as before. When there is a collision, the extra unit takes its place at the point where its first entry is met.

Soul handling stays outside the helper. The type test still runs first, so soul entries go only into _soulNum and never reach the key, whatever their id is. The signature of SetModels does not change either. TrumpInfoView opens this dialog and passes it a list through SetModels, and that call keeps working as it is. The only difference it can notice is a right-hand list with more units when ids clash across types.

Two descriptions become false with this change and have to follow it. The header comment says that every Decompose list is folded into one unit per id, and the summary on _rightModels says the same. Both should name the pair of type and id. The inline comment that describes merging by id alone goes away with the code it explains, and its useful part moves to the helper's summary.

A test should pin down the collision first: types A and B with id 7 and amounts 3 and 5 must give two units, with those amounts and their own types, in both input orders. A second case should check that two matching entries of 3 give a single unit of 6. A third should mix in soul entries that share an id with an item and check that the soul total and the item amount stay separate. Finally, calling SetModels twice with the same list should give the same amounts both times, which covers both the early clearing and the fact that the configuration units are left untouched.

@@ -1,12 +1,14 @@
 /*
  * Preview dialog for breaking down trumps. The left grid lists the trumps to decompose and the
  * right grid the combined items they yield; soul is totalled separately into one number. SetModels
- * must be called before RefreshUI, and it folds every trump's Decompose list into one unit per id.
+ * must be called before RefreshUI, and it folds every trump's Decompose list into one unit per pair
+ * of type and id, so yields of different types stay apart even when their ids are equal.
  * Confirm sends a single decompose request for the whole list, but only if every trump passes
  * DeleteEnabled(0). __Trump_Decompose then shows a message, clears reward data and closes the
  * dialog.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class TrumpBrokenListView : ViewController, ITableViewDataSource
@@ -17,13 +19,45 @@
     public UIText SoulNum;
     List<TrumpModel> _leftModels;
     /// <summary>
-    /// Merged non-soul yields, one unit per id, rebuilt on each SetModels call.
+    /// Merged non-soul yields, one unit per type and id, in the order in which they are first met.
+    /// Rebuilt on each SetModels call.
     /// </summary>
     List<CRUnit> _rightModels = new List<CRUnit>();
     /// <summary>
     /// Total soul over all listed trumps, shown in SoulNum.
     /// </summary>
     int _soulNum;
+
+    /// <summary>
+    /// Tells the merged yields apart. The id alone is not enough, since entries of different
+    /// types may carry the same one.
+    /// </summary>
+    struct YieldKey : IEquatable<YieldKey>
+    {
+        readonly CRUnit.Type _type;
+        readonly int _id;
+
+        public YieldKey(CRUnit unit)
+        {
+            _type = unit.type;
+            _id = unit.id;
+        }
+
+        public bool Equals(YieldKey other)
+        {
+            return _type == other._type && _id == other._id;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is YieldKey && Equals((YieldKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            return ((int)_type * 397) ^ _id;
+        }
+    }
 
     public override ViewQueue MyViewQueue
     {
@@ -47,8 +81,9 @@
     {
         RewardModel.ResetData();
         _leftModels = models;
-        Dictionary<int, CRUnit> dict = new Dictionary<int, CRUnit>();
-        CRUnit unit = null;
+        Dictionary<YieldKey, CRUnit> merged = new Dictionary<YieldKey, CRUnit>();
+        // AddYield fills the list while the trumps are read, so the old units have to go first.
+        _rightModels.Clear();
         _soulNum = 0;
         foreach (TrumpModel item in models)
         {
@@ -61,24 +96,31 @@
                 }
                 else
                 {
-                    // Units are merged by id alone and keep the type of the first entry seen. For
-                    // example, two trumps each yielding 3 of id 7 give one unit with num 6.
-                    if (!dict.ContainsKey(crun.id))
-                    {
-                        unit = new CRUnit();
-                        unit.type = crun.type;
-                        unit.id = crun.id;
-                        dict[crun.id] = unit;
-                    }
-                    dict[crun.id].num += crun.num;
+                    AddYield(merged, crun);
                 }
             }
         }
-        _rightModels.Clear();
-        foreach (var data in dict)
-        {
-            _rightModels.Add(data.Value);
-        }
+    }
+
+    /// <summary>
+    /// Adds one non-soul Decompose entry to the merged yields. Entries are summed only if both type
+    /// and id match. For example, two trumps each yielding 3 of id 7 in the same type give one unit
+    /// with num 6, while 3 and 5 of id 7 in two different types give two units.
+    /// </summary>
+    void AddYield(Dictionary<YieldKey, CRUnit> merged, CRUnit crun)
+    {
+        YieldKey key = new YieldKey(crun);
+        CRUnit unit;
+        if (!merged.TryGetValue(key, out unit))
+        {
+            // Sum into a new unit, never into the entry that belongs to the trump's config.
+            unit = new CRUnit();
+            unit.type = crun.type;
+            unit.id = crun.id;
+            merged[key] = unit;
+            _rightModels.Add(unit);
+        }
+        unit.num += crun.num;
     }
 
     public void OnClickConfirm()
